Deleting a user stage and making a user stage public both accept a completion callback, but it is never called, so a screen cannot tell when the request has been answered. Callers that supply a callback should receive the response; passing none must remain fine.

SendDeleteUserStage and SendUserStageSetPublic each fill a packet with the stage ID and hand it to SendPacket, but the last argument in both calls is a literal null. The Callback they receive is therefore dropped at that point: whatever the receiving side produces for Packet_DeleteUserStage or Packet_UserStageSetPublic has no route back to the caller. Nothing fails loudly, which makes it easy to miss; a screen that waits for the answer before refreshing its list simply never refreshes.

I want both calls to pass a handler that takes RecvData and forwards it to Callback when there is one. Passing Callback straight through would be shorter, but then a caller giving null would still push a null handler down into the receiving side, and whether that side tolerates null everywhere still has to be checked. A small lambda with its own null check settles the matter here and means SendPacket always gets a real handler. I forward RecvData untouched, because its type belongs to the receiving side and these methods have no reason to interpret it.

Take stage ID 42 and a callback that redraws a stage list. Under the present lines the packet goes out with stageID 42 and a null handler, so the redraw cannot be triggered by the response. With the handler in place, the same call sends the same packet and the redraw runs with the response object as soon as the handler is invoked. With stage ID 42 and a null callback, the handler runs, finds nothing to call and does nothing.

The visible difference is for callers that already pass a callback: it now fires, so any such handler should be checked for assumptions about the response type. A request turned away before it reaches SendPacket still produces no callback, since there is no response to report. A test should pin down, for each of the two methods, that a supplied callback runs once per response with that same object, and that a null callback raises nothing.

@@ -592,7 +592,11 @@
 		( 
 			string.Empty,
 			packet,
-			null		
+			( object RecvData ) =>
+			{
+				if( Callback != null )
+					Callback( RecvData );
+			}
 		);
 	}
 	
@@ -606,7 +610,11 @@
 		( 
 			string.Empty,
 			packet,
-			null
+			( object RecvData ) =>
+			{
+				if( Callback != null )
+					Callback( RecvData );
+			}
 		);
 	}
 
